Query parameters of a Supa URI are not read and written faithfully. A URI that repeats a parameter, such as "a=1&a=2", cannot be read at all, because construction throws. A plus sign means a space in a parameter's value but stays a plus in its name, so a name with a space cannot be looked up. Built URIs can also carry two question marks on some runtimes, which damages the first name when read back. A repeated parameter should keep its last value, plus should mean space in names too, and a built URI should have a single question mark.

The constructor that takes a Uri reads the query by splitting on the ampersand, cutting each pair at its first equals sign, and putting the result in the m_aQuery dictionary. The other half of the job sits in _BuildQueryString, which BuildUri calls to write the parameters out again. These two halves ought to agree on what a query string means. I find three points where they do not, or where the reading side gives up on input it could handle.

The first is the repeated parameter. The constructor stores each pair with m_aQuery.Add, and Dictionary.Add throws an ArgumentException when the key is already there. For the query "a=1&a=2" the first pair is stored and the second one throws, so the caller gets no object at all. One duplicate costs the action, the record type and every other parameter, although all of those are perfectly readable. Supa URIs probably arrive from outside the program, so a duplicate is ordinary input and not a programming mistake.

A dictionary of strings holds one value per name, so some value has to win. I choose the last one. Assigning through the indexer gives exactly that, and it is also what a reader expects of a parameter being set twice. It probably matches how SetValue treats an existing name as well, which is worth checking. With the new code "a=1&a=2" yields the single parameter a with the value "2", and the constructor completes.

I consider keeping every value, either as a list or joined with a separator. GetValue returns one string, and its documentation promises the value of the parameter, so a list has no way out through the present interface, and a joined string would invent a format nobody has agreed on. Keeping the first value is just as easy, but it needs a ContainsKey test and has nothing in this code to recommend it over the last.

The second point is the plus sign. In the constructor the value goes through Replace("+", " ") before Uri.UnescapeDataString, while the key goes straight to UnescapeDataString, which leaves a plus alone. Form-style encoding uses plus for a space on both sides of the equals sign, so the present code decodes half of each pair by one rule and half by another. A name written without any equals sign skips the replacement too.

Take "sort+order=by+date". Under the present lines the key is "sort+order" and the value is "by date", so a lookup of "sort order" finds nothing. It gets worse when the URI is rebuilt: the writer escapes the key's plus as %2B, and out comes "sort%2Border=by%20date", which fixes the misreading in place for every later reader. Under the new lines the key is "sort order" and the rebuilt pair is "sort%20order=by%20date".

To stop the two rules from drifting apart again, I use one local function, __PercentDecode, for the name and the value alike. It mirrors __PercentEncode on the writing side. The order inside it matters: plus becomes a space first, and unescaping happens afterwards. A plus that was encoded as %2B therefore survives as a real plus, so "a%2Bb=1" still gives the name "a+b". Doing it the other way round would turn that into "a b".

This does change one lookup that works today: a raw "a+b=1" is now found under "a b" and no longer under "a+b". That is the point of the correction, and URIs written by BuildUri are not affected, because Uri.EscapeDataString turns a plus in a name into %2B. A side effect is that "a+b=1&a%20b=2" now names the same parameter twice, and the rule for repeats settles it: the value is "2".

The third point is on the writing side. _BuildQueryString puts a question mark in front of the first parameter, and BuildUri assigns the result to UriBuilder.Query. That setter supplies the question mark itself. Newer .NET runtimes tolerate a string that already begins with one, but on .NET Framework the setter always prepends its own. A single parameter k with the value v then comes out as "??k=v".

Reading that back shows the damage. The constructor strips one question mark, the remaining text is "?k=v", and the first parameter is now called "?k". Only the first name suffers, which makes the fault easy to overlook. With the new lines _BuildQueryString returns "k=v", the setter adds the one question mark on either kind of runtime, and the name comes back as "k". With no parameters the string stays empty and no question mark appears.

I also think about stripping every leading question mark when reading, instead of correcting the writer. That would hide the symptom here while other readers of the URI still see the doubled mark, and it would alter a query whose first name really begins with an unescaped question mark. Dropping just the one delimiter, as the constructor does now, remains the right reading, so the repair belongs where the extra mark is produced.

For the shape of the code, I give the reading its own private method, _ParseQueryString, directly above _BuildQueryString, and the constructor simply hands it aUri.Query. Patching the constructor's nested loop in place would also work, but the cause of all this is two halves of one format living far apart, and having them side by side makes the next mismatch easier to spot. Public signatures stay as they are, so SupaUrlRequest, which derives from SupaRecordUri, still compiles and gains the same reading.

Several small behaviours have to survive the move. Empty pairs, as in "a=1&&b=2", are still skipped. A name without an equals sign still gets an empty value, and only the first equals sign splits a pair, so "a=b=c" gives a the value "b=c". A pair with an empty name, such as "=x", is still stored. Separators are also safe: each parameter written contributes at least its equals sign, so a builder length above zero reliably means that something precedes the current pair.

Tests should pin the repeat first: "a=1&b=2&a=3" constructs, with a giving "3" and b giving "2". Next come the names, with "sort+order=by+date" found under "sort order", and "a%2Bb=1" still found under "a+b". The last one is a round trip: build a URI from a name and a value that both contain a space and a plus, check that its Query begins with exactly one question mark, and read it back to the same pair. That one should run on .NET Framework too if the program targets it, since only there does the doubled mark appear.

@@ -34,6 +34,10 @@
       /// Constructor.
       /// </summary>
       /// <param name="aUri">The supa URI.</param>
+      /// <remarks>
+      /// If the URI repeats a parameter, its last value is kept. A '+' stands for a space in the
+      /// names of the parameters as well as in their values.
+      /// </remarks>
       /// 
       public SupaRecordUri(Uri aUri)
       {
@@ -50,38 +54,7 @@
          m_nRecordType = SupaRecordTypeConverter.FromString(aUri.AbsolutePath.TrimStart('/'));
          m_aQuery      = new Dictionary<string,string>();
 
-         string sQuery = aUri.Query;
-         if (!string.IsNullOrEmpty(sQuery)) {
-            if (sQuery.StartsWith("?")) {
-               sQuery = sQuery.Substring(1);
-            }
-
-            string[] pairs = sQuery.Split('&');
-            foreach (string p in pairs) {
-               // Empty pairs, as in "a=1&&b=2", are skipped.
-               if (!string.IsNullOrEmpty(p)) {
-                  int nEq = p.IndexOf('=');
-                  string sKey;
-                  string sVal;
-                  // A key with no '=' is kept, with an empty value.
-                  if (nEq < 0) {
-                     sKey = p;
-                     sVal = string.Empty;
-                  }
-                  else {
-                     sKey = p.Substring(0, nEq);
-                     sVal = p.Substring(nEq+1);
-                     // The '+' characters are replaced before unescaping, so a literal plus
-                     // encoded as %2B survives as '+'. Keys do not get this replacement.
-                     sVal = sVal.Replace("+", " ");   // Replace '+' with white space before decoding percent encoding
-                  }
-
-                  // Dictionary.Add throws ArgumentException on a repeated key, so a query such as
-                  // "a=1&a=2" fails the whole constructor.
-                  m_aQuery.Add(Uri.UnescapeDataString(sKey), Uri.UnescapeDataString(sVal));
-               }
-            }
-         }
+         _ParseQueryString(aUri.Query);
       }
 
 
@@ -119,6 +92,8 @@
          // decides the parameter order.
          UriBuilder aUri = new UriBuilder(SCHEME, SupaRecordUriActionConverter.ToString(m_nAction));
          aUri.Path  = "/" + SupaRecordTypeConverter.ToString(m_nRecordType);
+         // The Query setter supplies the leading "?". Some runtimes add it even if the string
+         // already has one, so the string is passed without it.
          aUri.Query = _BuildQueryString();
 
          return aUri.Uri;
@@ -139,7 +114,7 @@
       }
 
       /// <summary>
-      /// Get a value from a Supa URI.
+      /// Get a value from a Supa URI. If the URI repeated the parameter, this is its last value.
       /// </summary>
       /// <param name="sName">The name of the value (the URI parameter name).</param>
       /// <returns>The value of the parameter; if the parameter does not exist, returns null (or zero if numeric, or DateTime.MinValue if date).</returns>
@@ -171,6 +146,42 @@
          }
       }
 
+
+      /// <summary>
+      /// Read the parameters from a query string. This is the counterpart of _BuildQueryString.
+      /// </summary>
+      /// <param name="sQuery">The query string, with or without the leading "?".</param>
+      ///
+      private void _ParseQueryString(string sQuery)
+      {
+         string __PercentDecode(string t)
+         {
+            // The '+' characters are replaced before unescaping, so a literal plus encoded as
+            // %2B survives as '+'.
+            return Uri.UnescapeDataString(t.Replace("+", " "));
+         }
+
+         if (string.IsNullOrEmpty(sQuery)) { return; }
+
+         // Only the delimiter itself is dropped. Any further "?" belongs to the first name.
+         if (sQuery.StartsWith("?")) {
+            sQuery = sQuery.Substring(1);
+         }
+
+         string[] pairs = sQuery.Split('&');
+         foreach (string p in pairs) {
+            // Empty pairs, as in "a=1&&b=2", are skipped.
+            if (string.IsNullOrEmpty(p)) { continue; }
+
+            // A key with no '=' is kept, with an empty value.
+            int nEq = p.IndexOf('=');
+            string sKey = (nEq < 0) ? p : p.Substring(0, nEq);
+            string sVal = (nEq < 0) ? string.Empty : p.Substring(nEq+1);
+
+            // Assigning by index lets the last value win if a key is repeated, as in "a=1&a=2".
+            m_aQuery[__PercentDecode(sKey)] = __PercentDecode(sVal);
+         }
+      }
 
       private string _BuildQueryString()
       {
@@ -181,8 +192,8 @@
             if (t == null)
                return string.Empty;
 
-            // Spaces are escaped as %20, not '+'. The constructor decodes both forms, so the URI
-            // round-trips.
+            // Spaces are escaped as %20, not '+', and a literal plus as %2B. _ParseQueryString
+            // decodes all of these forms, in keys and in values, so the URI round-trips.
             return Uri.EscapeDataString(t);
          }
 
@@ -190,11 +201,9 @@
 
          foreach (var aPair in m_aQuery)
          {
-            // The string starts with "?" only when there is at least one parameter. With no
+            // The string never starts with "?", since the UriBuilder supplies it. With no
             // parameters it stays empty.
-            if (aBuilder.Length == 0)
-               aBuilder.Append( "?" );
-            else
+            if (aBuilder.Length > 0)
                aBuilder.Append( "&" );
 
             string sKey = __PercentEncode(aPair.Key);
